The one-shot touch effect can only be triggered by a real touch starting, so a tutorial or demo scene has no way to show the player where to tap with the same visual. Please let other scripts call PlayOnce on the controller with a screen position to show that effect there. Calls made while effects are suspended should do nothing. Real taps must look as they do now.

The whole recipe for the one-shot effect sits inside the branch of Update that handles a touch whose phase is INPUT_PHASE.BEGAN. It activates the pooled object at nextIndex, plays "Cmn_touch_start", places the object through ChangeTouchPos, plays the matching particle and moves nextIndex on. The only position it accepts is data.position from GetTouchData( 0 ). Nothing in that sequence needs a finger, but a script that wants to point at a button has no entry to it, short of faking input.

I want that sequence in one public method, PlayOnce, that takes a screen position, with the BEGAN branch calling it with data.position. Writing a second copy for scripted use would be worse: both copies would have to advance the same nextIndex, and the note about SetTrigger not showing the effect would have to be respected twice. The parameter is a Vector3 in the same pixel coordinates as a touch, because ChangeTouchPos already takes data.position and does the conversion. Callers therefore need to know nothing about the local space of the effect.

Suspension is the case that needs care. Update returns early while isSuspend is true, so an effect started from outside in that period would be switched on with nothing to hide it again, which defeats the purpose of suspending. ShareSocial sets Suspend to true and later to false, so this state really occurs. PlayOnce therefore returns before touching the pool when isSuspend is set. I prefer dropping the call to queuing it, since a hint that pops up late would probably point at something no longer on screen. For a real tap the check changes nothing, because Update only gets as far as the BEGAN branch when it is not suspended.

Take nextIndex at 3 and a tutorial that wants the effect at (400, 300). At present there is no call to make, and slot 3 waits for the next finger. With PlayOnce, slot 3 becomes active at the converted position and nextIndex becomes 4. A real tap straight after uses slot 4, and nextIndex reaches TOUCH_MAX_NUM and wraps to 0, exactly as two taps in a row do today. If isSuspend is true for the same call, no slot is activated and nextIndex stays at 3.

Scripted effects and taps share the one pool, so a sixth effect restarts slot 0 even when some of the earlier ones came from a script. That seems acceptable for occasional hints, and the comment about round robin should speak of effects and not only taps. The looping particle is left alone, since it belongs to the MOVED branch. A test should pin down that a tap still activates one slot and advances nextIndex by one, that PlayOnce does the same at the given position, that the index wraps after the last slot, and that a suspended call leaves both the pool and the index untouched.

@@ -85,6 +85,30 @@
 		return worldPos;
 	}
 
+	/// <summary>単発エフェクトを指定したスクリーン座標(タッチ座標と同じピクセル単位)に再生. Suspend中は何もしない</summary>
+	public void PlayOnce( Vector3 screenPos )
+	{
+		// Update returns early while suspended, so nothing would hide the effect again.
+		if( isSuspend )
+		{
+			return;
+		}
+		
+		animeList[nextIndex].gameObject.SetActive( true );
+		//! note: HACK: unity5.3にする時にSetTriggerだと何故か出ないので対応.
+		animeList[nextIndex].PlayInFixedTime( "Cmn_touch_start" );
+		animeList[nextIndex].transform.localPosition = ChangeTouchPos( screenPos );
+		partList[nextIndex].Play();
+		
+		// The pool is used round robin, so a sixth effect reuses slot 0 and restarts it
+		// even if it is still playing.
+		nextIndex++;
+		if( nextIndex >= TOUCH_MAX_NUM )
+		{
+			nextIndex = 0;
+		}
+	}
+
 	public override void Initialize()
 	{
 		// Detaches to the scene root, keeping the local values as the new world ones.
@@ -130,19 +154,7 @@
 			TouchData data = InputManager.GetTouchData( 0 );
 			if( data.phase == INPUT_PHASE.BEGAN ) 
 			{
-				animeList[nextIndex].gameObject.SetActive( true );
-			    //! note: HACK: unity5.3にする時にSetTriggerだと何故か出ないので対応.
-				animeList[nextIndex].PlayInFixedTime( "Cmn_touch_start" );
-				animeList[nextIndex].transform.localPosition = ChangeTouchPos( data.position );
-				partList[nextIndex].Play();
-				
-				// The pool is used round robin, so a sixth tap reuses slot 0 and restarts its
-				// effect even if it is still playing.
-				nextIndex++;
-				if( nextIndex >= TOUCH_MAX_NUM ) 
-				{
-					nextIndex = 0;
-				}
+				PlayOnce( data.position );
 			}
 			else if( data.phase == INPUT_PHASE.MOVED ) 
 			{
